The action sheet's requested height grows by a full row for every item, with no upper bound, so a long list asks for a sheet that can be taller than the screen. Let a caller state, when loading a list, how many rows to show at most. A longer list should then keep a fixed height with half of the next row in sight, and the view should be able to find out that items are out of view. A limit below one is an error. The limit belongs to the list it was loaded with. Lists loaded without one keep today's height.

GetRequestedHeight multiplies `ActionItems.Count` by `ItemStackHeight`, which defaults to 56, and the title part of 34 comes on top when there are items. Nothing in that product is bounded. Three items give 3 × 56 = 168, plus 34, so 202, which is a sensible sheet. Ten items give 560 plus 34, so 594, and twenty give 1154, which is more than many phones have to offer in device-independent units.

The sheet view returns the result of GetRequestedHeight directly, so this class is where the number is decided. The view model knows the item count and the row height, and the only thing it lacks is an upper bound from whoever knows the list. That makes it the right place for the option, rather than a clamp in the view that would have to recompute rows from a finished height.

I express the limit in rows, not in device-independent units. The height here is already built from rows, `ItemStackHeight` can be changed, and a caller thinks in terms of "show five, scroll for the rest". A limit in units would cut at an arbitrary point of a row and would need adjusting whenever the row height changes. I also do not want a built-in default limit, because that would silently shrink sheets that people get today.

The limit comes in through LoadActions as an optional `maxVisibleItems` parameter that defaults to null. Existing calls with just the sequence still compile and mean "no limit". The alternative is a settable property next to `ItemStackHeight`, but then the limit would outlive the list it was meant for. If the same view model instance is filled twice, the second list would inherit the first list's limit. With the parameter, each successful load states its own limit, and a load without one clears the old value.

LoadActions returns early for a null or empty sequence and keeps the previous items. The limit has to follow the same rule, otherwise the old items would stay with a new limit and the height would change after a call that is supposed to change nothing. So I store the limit only after that early return. The range check goes before it, so that a wrong limit is reported whether or not the sequence happens to be empty.

A limit of zero or less has no useful meaning: it would ask for a sheet with a title and half a row, or for a negative height. I throw ArgumentOutOfRangeException for anything below 1. Treating zero as "no limit" would be possible, but null already says that clearly. The comparison `maxVisibleItems < 1` is false for null, so the default passes the check without a special case.

When the list is longer than the limit, I add half a row to the height. A sheet that ends exactly on a row boundary looks complete, and nobody would guess that more actions follow. Half a row is also always less than the one or more rows being left out, so a limited sheet is never taller than the full one. With ten items and a limit of 5, the visible part is 5.5 × 56 = 308, plus 34, so 342 instead of 594. With five items and a limit of 5, nothing is out of view and the height stays at 5 × 56 + 34 = 314.

The view also needs to know whether there is anything to scroll to, so I expose `HasHiddenItems` as a read-only property. It compares the item count with the limit using nullable integers, and a missing collection or a missing limit makes the comparison false. GetRequestedHeight relies on the same property through a small helper for the row count, so the height and the flag cannot disagree. Without a limit the helper returns the plain count, or 0 for a missing collection, which gives the same product as the present conditional expression.

For bindings, `HasHiddenItems` has to announce changes. The toolkit's NotifyPropertyChangedFor attribute on the `_actionItems` field does this whenever the collection is replaced. That makes the order inside LoadActions important: the limit must be stored before `ActionItems` is assigned, because bindings read the flag during that assignment. LoadActions always assigns a fresh collection, so the notification also arrives when the same actions are loaded again with a different limit. An item added directly to the existing collection changes the value of the flag but does not announce it, and I say so in the property's comment.

Two things outside this class remain to be checked. The rows beyond the limit are reachable only if the list in the sheet scrolls, which it probably does but which must be confirmed before a caller passes a limit. The dialog manager obtains this view model from the service provider and probably fills it too, so a limit for real sheets would have to be handed through there. Until that happens, every sheet keeps its present height.

Tests should pin down the heights first: 202 for three items without a limit, 0 for no items, 314 for five items with a limit of 5, and 342 for ten items with that limit. They should also check that a later load without a limit restores the full height, that an empty load keeps both items and limit, and that a limit of 0 throws even with an empty sequence. One more test should subscribe to PropertyChanged and read `HasHiddenItems` inside the handler, because that is what fails if the two assignments are ever swapped.

@@ -1,8 +1,9 @@
 /*
  * Backs a bottom sheet of actions: callers fill it with LoadActions, a tap runs OnSelectAction,
- * and GetRequestedHeight sizes the sheet from the item count. A selection may log a metric, then
- * runs either the action's own command or a handler from the action factory, then its callback
- * command.
+ * and GetRequestedHeight sizes the sheet from the item count. A caller may limit how many rows a
+ * list shows at once; a longer list then keeps a fixed height, and HasHiddenItems tells the view
+ * that there is more to scroll to. A selection may log a metric, then runs either the action's own
+ * command or a handler from the action factory, then its callback command.
  */
 using System.Collections.ObjectModel;
 using Bravovan.SolroVo.Mobile.Maui.Source.App.ViewModels.Base;
@@ -32,10 +33,29 @@
         private bool _isBottomSheetOpen = false;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasHiddenItems))]
         private ObservableCollection<ActionItem> _actionItems = new ObservableCollection<ActionItem>();
 
         [ObservableProperty]
         private decimal _itemStackHeight = 56;
+
+        /// <summary>
+        /// Share of the next row that stays in sight when a list is longer than its limit, so that
+        /// the sheet does not look complete.
+        /// </summary>
+        private const decimal PartialRowShare = 0.5m;
+
+        /// <summary>
+        /// Limit given with the currently loaded actions; null means that all rows are shown.
+        /// </summary>
+        private int? _maxVisibleItems;
+
+        /// <summary>
+        /// True when the loaded list is longer than its limit, so some items must be scrolled to.
+        /// Bindings are notified when ActionItems is replaced, not when an item is added to the
+        /// existing collection.
+        /// </summary>
+        public bool HasHiddenItems => ActionItems?.Count > _maxVisibleItems;
 
         public ActionsListViewModel(
             INavigationService navigationService,
@@ -50,16 +70,35 @@
            
         }
 
-        public void LoadActions(IEnumerable<ActionItem> actions)
+        /// <summary>
+        /// Replaces the shown actions together with their row limit.
+        /// </summary>
+        /// <param name="actions">Actions to show, one per row.</param>
+        /// <param name="maxVisibleItems">
+        /// Number of full rows the sheet shows at most, at least 1. Null shows all rows and clears
+        /// the limit of an earlier list.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public void LoadActions(IEnumerable<ActionItem> actions, int? maxVisibleItems = null)
         {
-            // A null or empty sequence returns early and keeps the previously loaded items.
+            if (maxVisibleItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxVisibleItems), maxVisibleItems, "At least one row must be visible.");
+            }
+
+            // A null or empty sequence returns early and keeps the previously loaded items and
+            // their limit.
             if (actions == null || !actions.Any())
             {
                 return; 
             }
 
+            // Set before the collection, because bindings read HasHiddenItems as soon as
+            // ActionItems changes.
+            _maxVisibleItems = maxVisibleItems;
+
             // The whole collection is replaced, so the generated property raises a change
-            // notification for bindings.
+            // notification for bindings, also for HasHiddenItems.
             ActionItems = new ObservableCollection<ActionItem>(actions);
         }
 
@@ -93,11 +132,26 @@
                 await action.CallbackCommand.ExecuteAsync(action.ObjectParameter);
         }
 
+        /// <summary>
+        /// Rows that count towards the height: all items, or the limit plus a partial row when the
+        /// list is longer than that.
+        /// </summary>
+        private decimal GetVisibleRowCount()
+        {
+            if (HasHiddenItems)
+            {
+                return _maxVisibleItems.Value + PartialRowShare;
+            }
+
+            return ActionItems?.Count ?? 0;
+        }
+
         public double GetRequestedHeight()
         {
             // Example: three items give 3 × 56 = 168, plus 34 for the title = 202; no items give
-            // 0, since the title is added only with items.
-            decimal actionItemsHeight = ActionItems?.Count > 0 ? ActionItems.Count * ItemStackHeight : 0;
+            // 0, since the title is added only with items. Ten items with a limit of five give
+            // 5.5 × 56 = 308, plus 34 = 342.
+            decimal actionItemsHeight = GetVisibleRowCount() * ItemStackHeight;
 
             // Additional height for title, divider, and padding
             decimal titleHeight = 34; // Approximate height for title label + margins
